When a tee's side branch shares its size parameter with just one end of the straight run, applying a calculation result sets all three connectors to the larger diameter. The free run end is oversized even though its own parameter could hold the calculated value. Nothing tells the caller that a connector was given more than the calculation asked for.

Only connectors that really share a parameter should take the larger diameter, and the free run end should get the main one. After applying a result, callers should be able to read `HasOversizedConnector` on the tee, because an oversized connector no longer matches the calculated pressure loss.

The tee has three connectors but not always three independent sizes. Two or all three of them can be driven by one size parameter, and one parameter holds only one value. The present code settles that conflict by taking the larger of the main and side diameters. That rule is sensible where parameters are shared. The trouble is how widely the last branch applies it, and that it leaves no trace.

The closing `else` handles the mixed layout, where the side branch shares with one run end and the other run end stands alone. It writes `Math.Max(mainDiameter, sideDiameter)` to `ParameterMainConnector1`, `ParameterMainConnector2` and `ParameterSideConnector` alike. For the sharing pair this is the only reasonable value. For the lone run end it is not, because that parameter can take `mainDiameter` without disturbing anything else.

Take main 50 and side 65, with the side sharing the first run end's parameter. Today all three connectors are given 65. With the new behaviour the shared parameter gets 65 and the second run end gets 50, as calculated. With main 50 and side 32 in the same layout, both versions give 50 everywhere, so the sizes differ only when the side is the larger diameter. That is the less common case, but a tee whose branch carries the combined flow can plausibly produce it.

The second gap shows up even with main 50 and side 32. The side connector ends at 50 while the result asked for 32, and the caller gets no hint. The pressure drop written to the element comes from the result, so it probably belongs to the 32 branch and not to the one now in the model. A caller that wants to recalculate, or list such tees for the user, needs a signal. I therefore add a public read-only flag, `HasOversizedConnector`, that starts out false.

I split the mixed layout in two. If the first run end has the same `ParameterId` as the side, that parameter takes the larger value and the second run end takes `mainDiameter`. The final `else` then covers the second run end sharing with the side, and the first run end takes `mainDiameter`. This rests on the earlier conditions having already dealt with all three sharing, the run pair sharing, and all three being different. With three connectors those are the only other arrangements, and the new comment in the final `else` states what remains.

Both halves, and the case where one parameter drives everything, need the same two steps: write the larger diameter, and record whether the two diameters differ. I put those in a small private method, `SetSharedDiameter`, so no shared write can forget the flag. The alternative is to group the connectors by parameter in a loop and drop the branches altogether. It would be general, but it would rewrite layouts that already work, and the existing style names each arrangement explicitly. Staying with the branches keeps the change to the layout that is wrong.

The flag is simply `mainDiameter != sideDiameter`. When the two are equal, the larger value is exactly what each connector asked for and nothing is oversized. When they differ, one connector on the shared parameter must receive more than its own value. An exact comparison on doubles is acceptable here because both are nominal diameters, which probably come from the same size table and not from arithmetic. A tolerance would need a number that nothing here suggests.

The flag must describe the latest result and not an older one, so `SetCalculationResult` clears it before anything is written. Without that, a tee first sized with 50 and 32 on a shared parameter, and later given 50 and 50 on separate ones, could still report true. With a fixed size no diameters are applied, so the flag stays false. In that case it says nothing about how the existing size compares with the result, and the comment on the property has to say so. Inside the helper the flag is set after the write, so a failing write does not leave it true.

Existing callers keep the same method signature and return value. What they can notice is the smaller diameter on the free run end in the mixed layout with a larger side, and the new property. Any failure from a write still propagates as the header describes. I also extend that header, since it summarises how size parameters are chosen and should mention both the shared rule and the flag.

Tests should pin the mixed layout from both sides: main 50 and side 65 with the side sharing the first run end, then the second, expecting 65 on the shared parameter, 50 on the free one, and the flag true. One parameter for all three with 50 and 32 should give 50 and true, and with 50 and 50 should give 50 and false. A last case applies an oversizing result and then a fixed-size one to the same object, and expects the flag to be false again.

@@ -4,6 +4,8 @@
  * Unless the size is fixed, the main-run and side-branch nominal diameters from the result are
  * applied. SetDiameter first finds the straight run as the connector pair that is nearly opposite.
  * It then picks which size parameters to set according to which connectors share a parameter.
+ * A parameter shared by the side branch and the run takes the larger diameter, and
+ * HasOversizedConnector then tells the caller that a connector exceeds its calculated size.
  * Unlike the elbow, lookup or edit failures are not caught here and propagate to the caller.
  */
 using System;
@@ -18,6 +20,12 @@
 {
     public class T_Branch : EngineeringSystemElement
     {
+        // True when the last call of SetCalculationResult had to give a connector a larger diameter
+        // than the result asked for, because the side branch shares a size parameter with the run.
+        // The calculated pressure drop then does not match the applied size. With a fixed size no
+        // diameter is applied, so the value is false and says nothing about the existing size.
+        public bool HasOversizedConnector { get; private set; }
+
         public T_Branch(Autodesk.Revit.DB.Element element, PrivoNo.EngineeringSystems.EngineeringSystem engineeringSystem) : base(element, engineeringSystem)
         {
             // Exactly three connectors are required, because SetDiameter indexes _Connectors[0] to
@@ -28,6 +36,9 @@
 
         public override CloudElement SetCalculationResult(dynamic result, bool isFixedSize)
         {
+            // The flag describes this result only, so the value from an earlier result is dropped.
+            HasOversizedConnector = false;
+
             DictCloudParameter dictCloudParameter = this.GetParameter(CloudParameters.HCP_EQUIPMENT_PRESSURE_LOSS);
             dictCloudParameter.Set((double)result.PressureDrop, UnitTypeId.Pascals);
 
@@ -81,10 +92,11 @@
             CircularConnectorSizeParameter ParameterSideConnector = CircularConnectorSizeParameter.GetParameter(this, sideConnector);
 
             // When one parameter drives all three connectors, only one value can be stored, so the
-            // larger diameter wins. For example, main 50 and side 32 gives 50.
+            // larger diameter wins. For example, main 50 and side 32 gives 50, and the side branch
+            // is reported as oversized.
             if (ParameterMainConnector1.ParameterId == ParameterMainConnector2.ParameterId && ParameterMainConnector2.ParameterId == ParameterSideConnector.ParameterId)
             {
-                ParameterMainConnector1.SetDiameter(Math.Max(mainDiameter, sideDiameter));
+                SetSharedDiameter(ParameterMainConnector1, mainDiameter, sideDiameter);
             }
             else if (ParameterMainConnector1.ParameterId == ParameterMainConnector2.ParameterId && ParameterMainConnector2.ParameterId != ParameterSideConnector.ParameterId)
             {
@@ -97,12 +109,29 @@
                 ParameterMainConnector2.SetDiameter(mainDiameter);
                 ParameterSideConnector.SetDiameter(sideDiameter);
             }
+            else if (ParameterMainConnector1.ParameterId == ParameterSideConnector.ParameterId)
+            {
+                // The side branch shares its parameter with the first run end only, so the second
+                // run end can keep the main diameter. For example, main 50 and side 65 gives 65 on
+                // the shared parameter and 50 on the free run end.
+                SetSharedDiameter(ParameterMainConnector1, mainDiameter, sideDiameter);
+                ParameterMainConnector2.SetDiameter(mainDiameter);
+            }
             else
             {
-                ParameterMainConnector1.SetDiameter(Math.Max(mainDiameter, sideDiameter));
-                ParameterMainConnector2.SetDiameter(Math.Max(mainDiameter, sideDiameter));
-                ParameterSideConnector.SetDiameter(Math.Max(mainDiameter, sideDiameter));
+                // What remains is the side branch sharing its parameter with the second run end
+                // only, so here the first run end keeps the main diameter.
+                ParameterMainConnector1.SetDiameter(mainDiameter);
+                SetSharedDiameter(ParameterMainConnector2, mainDiameter, sideDiameter);
             }
+        }
+
+        // Sets a parameter that drives the side branch and at least one run end. It can store only
+        // one value, so the larger diameter is used. If the two differ, one connector is oversized.
+        private void SetSharedDiameter(CircularConnectorSizeParameter sharedParameter, double mainDiameter, double sideDiameter)
+        {
+            sharedParameter.SetDiameter(Math.Max(mainDiameter, sideDiameter));
+            HasOversizedConnector = mainDiameter != sideDiameter;
         }
     }
 }
